Tapping Login again while a login is already running starts another full login process. If both attempts succeed, cleanup, account saving, polling start, the navigation to the sites screen and push registration can all run twice. The login button stays enabled the whole time, and the only progress signal is LoginInProcess. When a login is in process, further login requests should be ignored and the bound button should show as disabled. It must also not stay locked if cleanup fails, or if the login process throws before it can report back.

Today the LoginCommand getter builds a new MvxCommand on every read. The command has no CanExecute predicate. Its action sets LoginInProcess to true and calls _loginProcessService.DoLoginProcess with OnLoginSucceeded and OnLoginFailed. Nothing checks LoginInProcess before starting, so the flag only drives progress display. It does not stop a second login from starting.

Take a user who taps Login twice quickly. Both taps reach the action. LoginInProcess is set to true twice and DoLoginProcess runs twice. If both attempts succeed, OnLoginSucceeded runs twice. It may await _cleanupService.Cleanup twice, since HasUsernameChangedSinceLastLogin probably still answers true until the first SaveAccount has run. It also calls SaveAccount twice, StartPolling twice, ShowViewModel<SitesCardViewModel> or ShowViewModel<SitesViewModel> twice, and RegisterForPushNotifications twice. The doubled navigation alone stacks two sites screens. With the change, the second tap finds LoginInProcess true and does nothing, so each of those steps happens once.

The usual MvvmCross way to express "not now" is the command's CanExecute. A bound button then greys itself out and ignores taps. That only works if the view model can tell the same command instance the view holds that the answer changed. With a fresh MvxCommand per get, RaiseCanExecuteChanged would go to an object nobody listens to. So the login command has to live as long as the view model. It is created lazily on first read and returned on every later read. The property keeps its name and its IMvxCommand type, so the login view and anything else binding to LoginCommand get the same kind of object as before.

CanExecute alone is not enough. Some platforms or custom views call Execute without asking CanExecute first. The action therefore checks LoginInProcess again before it does anything. A rejected attempt leaves a trace through Mvx.Trace, which the file already uses for the success case, so an ignored tap is not silent when debugging.

The LoginInProcess setter is where the state changes, so that is where the command hears about it. After the existing RaisePropertyChanged, the setter calls RaiseCanExecuteChanged on the stored command, if it has been created yet. I keep the setter raising PropertyChanged on every assignment, as it does now. Adding an equality short-circuit would change what the view sees in other cases, and that is not what this task is about.

Once the button is disabled while LoginInProcess is true, every path that ends a login must bring the flag back to false. Otherwise the button locks for good. Today two paths can leave it stuck, and both matter much more once the flag gates the command.

The first stuck path is a synchronous throw from DoLoginProcess. The flag is already true at that point, and no callback will ever come. Today the exception escapes the command action and the flag stays true. The progress indicator probably keeps spinning. With the change, the call is wrapped, and a thrown exception is handed to OnLoginFailed. That shows the same alert a reported failure would show, resets LoginInProcess, clears the password and logs through Mvx.Error.

The second stuck path is inside OnLoginSucceeded. It is async void and awaits _cleanupService.Cleanup when the username changed. If that task faults, the exception escapes an async void method. Nothing can observe it, and on most platforms it takes the process down. Before it does, the method never reaches SaveAccount, polling, navigation or the final LoginInProcess = false. I wrap only the awaited cleanup. If cleanup fails, the previous user's data may still be on the device. Saving the new account and feeding the new session on top of it would be wrong. So the attempt is treated as a failed login: OnLoginFailed runs with the exception and the method returns before saving.

Wrapping the whole of OnLoginSucceeded in one try/catch is an option the structure suggests, but I reject it. A failure after SaveAccount would then show a login error for a login that had in fact been saved. It could also run OnLoginFailed after the navigation had already happened. The awaited cleanup is the only step that fails asynchronously and would skip the rest. The later steps are plain synchronous calls, and they keep the ordering the existing comments describe: cleanup, then saving, then polling, then the optional deprecation alert, then navigation and push registration.

Here are two examples with concrete values. Case one: a single tap, username unchanged, login succeeds. Under the present lines, LoginInProcess goes true, then false at the end of OnLoginSucceeded, and the sites screen is shown once. Under the new lines the sequence is the same. The only difference is that the button reports CanExecute false in between and true again after the final reset. Case two: the username changed and Cleanup faults. Under the present lines, the faulted await throws out of an async void method, SaveAccount never runs, and LoginInProcess stays true. Under the new lines, OnLoginFailed receives the exception. A cleanup error is probably none of MissingNetworkConnectionException, UnsupportedAppVersionException or ServerUnavailableException, so it falls through to the generic alert with "common_error" and "login_error". LoginInProcess becomes false, Password becomes empty, and the button is enabled again.

A few edge cases remain. If the view reads LoginCommand before anything touches LoginInProcess, the null check in the setter avoids calling into a command that does not exist yet. The initial CanExecute then answers true, because _loginInProcess starts false. If DoLoginProcess invokes a callback synchronously, the flag is already true when it runs, and the callback resets it as today. The two comments that describe the old behaviour need mending. The getter comment about building a new command on every get becomes false and is replaced. The comment at the final reset in OnLoginSucceeded now also has to say that the login stays blocked until that point. OnLoginFailed gets a short note that its reset is what re-enables the command.

InfoCommand, the navigation parameters, the failure-message order and clearing the password on failure all stay as they are. They are outside this problem.

A test should pin down four things. Executing LoginCommand twice before any callback fires calls DoLoginProcess exactly once. CanExecute is false between the start and either callback, and true afterwards, with CanExecuteChanged raised on both transitions. A faulting Cleanup leads to OnLoginFailed behaviour: the generic alert is shown, SaveAccount and StartPolling are not called, and LoginInProcess is false. A DoLoginProcess that throws synchronously leaves LoginInProcess false and the command executable. Reading LoginCommand twice should also return the same instance, because the view depends on that for the enabled state to update.

@@ -19,6 +19,10 @@
         private bool _loginInProcess = false;
         private string _hintText = string.Empty;
 
+        // The login command lives as long as the view model, so the bound view holds the same
+        // instance that receives the CanExecuteChanged notifications.
+        private MvxCommand _loginCommand;
+
         #endregion
 
         #region ViewModel lifecycle
@@ -114,6 +118,13 @@
             { 
                 this._loginInProcess = value;
                 this.RaisePropertyChanged(() => this.LoginInProcess);
+
+                // The login command follows the process state, so a bound login button is
+                // disabled while a login runs and enabled again when it ends.
+                if (this._loginCommand != null)
+                {
+                    this._loginCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -125,13 +136,44 @@
         {
             get
             {
-                // A new command is built on every get. LoginInProcess is raised before the login
-                // process runs so the view can show progress at once.
-                return new MvxCommand(() => 
-                { 
-                    LoginInProcess = true;
-                    _loginProcessService.DoLoginProcess(OnLoginSucceeded, OnLoginFailed);                
-                });
+                // The command is built once, so CanExecuteChanged reaches the bound view. It can
+                // only execute while no login is in process.
+                if (_loginCommand == null)
+                {
+                    _loginCommand = new MvxCommand(DoLogin, CanLogin);
+                }
+                return _loginCommand;
+            }
+        }
+
+        private bool CanLogin()
+        {
+            return !LoginInProcess;
+        }
+
+        private void DoLogin()
+        {
+            // The check is repeated here, because a view may execute the command without asking
+            // CanExecute first. A second login must not run while the first one is in process.
+            if (LoginInProcess)
+            {
+                Mvx.Trace("Login ignored, a login is already in process");
+                return;
+            }
+
+            // LoginInProcess is raised before the login process runs so the view can show
+            // progress at once.
+            LoginInProcess = true;
+
+            try
+            {
+                _loginProcessService.DoLoginProcess(OnLoginSucceeded, OnLoginFailed);
+            }
+            catch (Exception exception)
+            {
+                // No callback will come for a process that failed to start, so it is handled as a
+                // failed login. This also ends the process and enables the login again.
+                OnLoginFailed(exception);
             }
         }
 
@@ -144,7 +186,17 @@
             // Cleanup is awaited before the account is saved and polling starts.
             if(_loginDataService.HasUsernameChangedSinceLastLogin())
             {
-                await _cleanupService.Cleanup();
+                try
+                {
+                    await _cleanupService.Cleanup();
+                }
+                catch (Exception exception)
+                {
+                    // The previous user's data could not be removed, so the new account is neither
+                    // saved nor fed. The attempt counts as failed, which also ends the process.
+                    OnLoginFailed(exception);
+                    return;
+                }
             }
 
             // Save account as the last successful one
@@ -175,8 +227,8 @@
 
             _platformPushService.RegisterForPushNotifications();
 
-            // This is reset only at the very end, so the view still shows progress while cleanup
-            // is awaited.
+            // This is reset only at the very end, so the view still shows progress and no other
+            // login can start while cleanup is awaited.
             LoginInProcess = false;
         }
 
@@ -206,6 +258,7 @@
                                             QuasaDex.Core.Localization.I18nProvider.GetString("login_error"), null);
             }
 
+            // Ending the process here enables the login command again for the next attempt.
             this.LoginInProcess = false;
             // The password is cleared after every failure, so each retry needs it typed again.
             Password = string.Empty; // clear password
